A typical's row reports how many products its group holds, but that number stays the same when the row is switched off. Anyone showing or totalling what the rows bring in must check the on/off state separately. Let each row also report how many of its products are currently switched on, and notify listeners when the row is toggled. The existing group count must stay as it is.

UseCount returns _lstProducts.Count and nothing else, and its own comment says that it counts the products in the group, not how many of them are used. The name invites the wrong reading, and the row offers no figure that follows IsUsed. The owning ModelProjectTypical already walks its items and tests IsUsed before it passes a row's Products to RemoveProduct, so the row's state and its content are needed together. For a count, that combination belongs on the row itself.

I leave UseCount alone, because whoever reads it today gets the group size and probably displays it as such. Making it drop to zero would silently change that result. A second read-only property, ActiveCount, gives the whole group size while the flag is set and zero otherwise. There is no partial state to represent: SetIsUsed hands the complete _lstProducts to either AddProduct or RemoveProduct. I compute the value on each read, since a stored number would be one more thing to keep in step with the flag and the list.

Take a group of three products. Today, with the row on, UseCount is 3, and after IsUsed is set to false it is still 3. With the new property, the first state gives UseCount 3 and ActiveCount 3, and the second gives UseCount 3 and ActiveCount 0. A group with no products gives 0 in both states.

A computed property is of little use to a bound view unless the view hears about it, so SetIsUsed has to announce ActiveCount as well as IsUsed. I keep the IsUsed notice first and raise the new one straight after it, so existing listeners still see their notice at the same point, after the owner's project is updated. The flag is stored before either notice, so a handler that reads ActiveCount while reacting to IsUsed already gets the new figure. Assigning the value the row already has still returns early, so neither notice fires then. A listener that reacts to every property name will now be called twice per toggle, which should be harmless but is a visible difference. The comments that speak of a single notice need to say that there are several.

One limit is worth stating in the property's summary: the number comes from the row's own flag and group, and is not a recount of the owner's project. A row that is created as used reports its full group from the start. Tests should pin down a row created on and one created off, a toggle in each direction with UseCount unchanged throughout, the order IsUsed then ActiveCount, and the absence of both notices when the same value is assigned again.

@@ -2,7 +2,7 @@
  * Represents one group of matching products within a project typical, as a row that can be
  * switched on or off. The constructors store entries made by PELRIMEXProduct.Clone from the given
  * products. Setting IsUsed adds those entries to, or removes them from, the owning
- * ModelProjectTypical's project and then raises a property change. Display values such as
+ * ModelProjectTypical's project and then raises property changes. Display values such as
  * PartNumber, AuthorName and LibraryName come from the first product in the group.
  */
 using System.Collections.Generic;
@@ -77,7 +77,8 @@
         {
             // Returning early on an unchanged value stops the owner from adding the same products
             // twice and avoids a redundant change notice. The flag is stored before the owner's
-            // project is updated, and the event fires last.
+            // project is updated, and the events fire last: IsUsed first, then ActiveCount,
+            // whose value follows from the flag.
             if (_bIsUsed == bValue) { return; }
             _bIsUsed = bValue;
 
@@ -90,6 +91,7 @@
                 _objOwner.RemoveProduct(_lstProducts);
             }
             this.FirePropertyChanged("IsUsed");
+            this.FirePropertyChanged("ActiveCount");
         }
 
         #endregion
@@ -189,6 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of this row's products that are switched on. It follows IsUsed and the size of
+        /// the group; it does not recount the products in the owner's project.
+        /// </summary>
+        public int ActiveCount
+        {
+            // A row is switched as a whole, so this is either the full group or nothing.
+            get
+            {
+                if (_bIsUsed)
+                {
+                    return _lstProducts.Count;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
         #endregion
     }
 }
